Choosing the specific-current or current-density mode asks for a cell weight or electrode area for every loaded file. Some legend rows break that prompt. A file loaded without schedule data and without a start report makes the handler throw before the dialog appears, even though the schedule-info button already handles such files with a message. A row that holds a plot instead of a file header fails the same way. Files that cannot supply a report should be left out of the prompt. The values entered must still go back to the right files, and the mode switch must keep working.

When one of the non-normal current buttons is clicked and files are loaded, tsbtnSelectCurrent_Click walks c1FlexGridLegend.Nodes twice. The first pass fills dlg.Values. The second pass, after OK, writes the edited values back. Both passes skip only rows whose UserData is null. Every other row is cast straight to object[], element 1 is taken as a DataFileHeader, and the report comes from `header.StartReport` or, failing that, from `header.SeqDataSet.SeqDataList[0].Report`.

That last expression assumes every file has schedule data. The same form disagrees with that assumption elsewhere. tsbtnViewScheduleInfor_Click checks `header.SeqDataSet == null` and shows Msg_NoSchInfor for "files loaded without schedule data". So such files exist. If one of them also has no StartReport, the first pass dereferences a null SeqDataSet and throws a NullReferenceException inside a click handler. The dialog never opens and the button exclusivity and UpdateCurrentMode never run. The user is left with a half-updated toolbar.

The casts have a second weakness. By the form's own convention a legend row's UserData is either a ScatterPlot or an object[] with the header at element 1. The loops guard only against null, so a row holding a ScatterPlot would fail the object[] cast. Whether Nodes yields plot rows here depends on how the grid exposes its nodes. It probably returns only top-level file rows, but the unload handler shows plots hanging under those rows. I would rather the prompt not depend on that detail.

I want one place that decides whether a row has a report, and I want both passes to call it. The two passes must skip exactly the same rows. The write-back uses valueIndex, which counts only rows that were not skipped, to line up with the order in which values were added. If the two skip conditions were copied by hand and ever drifted apart, a weight entered for one file would land on another file's report. A private helper that takes a node and returns its TestReport, or null when there is none, keeps the rule in one spot. It uses `as object[]`, checks the length, tests element 1 with `is DataFileHeader`, prefers StartReport, and returns null when SeqDataSet is missing. Both loops then become "get the report, continue if null". The cast with `is` followed by a direct cast works whatever kind of type DataFileHeader is. TestReport is compared with null in the current code, so returning null for it is safe.

One alternative is to wrap each pass in try/catch and skip rows that throw. That would hide real faults and still leave the two passes free to disagree. Another is to keep testing `UserData == null` and add a SeqDataSet check inline in both places. That repeats the duplication that makes the alignment fragile. The helper is small and matches the surrounding style, which uses private methods with Korean or English summaries and `C1.Win.C1FlexGrid.Node` spelled out in full.

I do not guard against an empty SeqDataList. The schedule-info handler indexes `SeqDataList[0]` right after its own null check, so the rest of the form treats a present SeqDataSet as having at least one sequence. I keep that same assumption rather than guess at the list's type.

One follow-on case needs care. If no loaded file yields a report, the dialog would open with an empty list and OK would write nothing. I show the dialog only when dlg.Values holds at least one value. The button still becomes checked, the other two buttons are still cleared, and UpdateCurrentMode(true) and UpdateAxesListCombo still run, just as after a cancel. The comment above the ShowDialog call needs one more sentence for this. The comment in the first loop that says rows "without UserData" are skipped is no longer accurate, so it has to describe the new rule.

Take two files. A has a StartReport with CellWeight 1.5. B has no StartReport and a null SeqDataSet. Today, clicking the specific-current button throws when the loop reaches B. It throws even if A comes first, because the collection pass runs to the end before the dialog. With the change, dlg.Values is [1.5]. The user enters 2.0 and presses OK. The write-back pass skips B again, so valueIndex 0 goes to A's report, and A's CellWeight becomes 2.0 while B is untouched.

Take a second case where only B is loaded. Today the handler throws. With the change the helper returns null, dlg.Values stays empty, no dialog appears, and the buttons and mode update as they would after a cancel. A file whose StartReport is null but whose SeqDataSet has sequences behaves exactly as before. Its first sequence's Report is read and written.

A test should pin down several things. A legend with a file lacking both StartReport and SeqDataSet must not throw when the specific or density button is clicked. Values collected and written back must stay paired with the right files when such a file sits between two good ones. A legend where no file has a report must leave the current mode switched without showing the dialog. The normal-current path must be unaffected, since it never reaches the prompt. Callers elsewhere in the program do not call this handler or the new helper, so nothing outside the form changes.

@@ -246,18 +246,15 @@
 
                         foreach (C1.Win.C1FlexGrid.Node node in c1FlexGridLegend.Nodes)
                         {
-                            // Rows without UserData are skipped. The write-back loop skips the
-                            // same rows, so the n-th value in dlg.Values lines up with the n-th
-                            // data row.
-                            if (node.Row.UserData == null)
+                            // Rows that yield no report are skipped: rows without a file header
+                            // and files with neither a start report nor schedule data. The
+                            // write-back loop uses the same lookup, so the n-th value in
+                            // dlg.Values lines up with the n-th file that has a report.
+                            TestReport report = GetNodeReport(node);
+                            if (report == null)
                             {
                                 continue;
                             }
-                            // Element 1 of the row's object[] is the file header.
-                            DataFileHeader header = (DataFileHeader)((object[])node.Row.UserData)[1];
-                            // The report comes from StartReport when present, otherwise from the
-                            // first sequence in the schedule data set.
-                            TestReport report = (header.StartReport != null) ? header.StartReport : (header.SeqDataSet.SeqDataList[0]).Report;
 
                             if (cMode == eCurrentMode.Specific)
                             {
@@ -269,9 +266,10 @@
                             }
                         }
 
+                        // The dialog is shown only when at least one file has a report to edit.
                         // On cancel the reports are left unchanged, but the button state and the
                         // mode refresh below still run.
-                        if (dlg.ShowDialog() == DialogResult.OK)
+                        if (dlg.Values.Count > 0 && dlg.ShowDialog() == DialogResult.OK)
                         {
                             // valueIndex counts only rows that were not skipped, matching the
                             // order in which the values were added.
@@ -279,12 +277,11 @@
 
                             foreach (C1.Win.C1FlexGrid.Node node in c1FlexGridLegend.Nodes)
                             {
-                                if (node.Row.UserData == null)
+                                TestReport report = GetNodeReport(node);
+                                if (report == null)
                                 {
                                     continue;
                                 }
-                                DataFileHeader header = (DataFileHeader)((object[])node.Row.UserData)[1];
-                                TestReport report = (header.StartReport != null) ? header.StartReport : (header.SeqDataSet.SeqDataList[0]).Report;
 
                                 if (cMode == eCurrentMode.Specific)
                                 {
@@ -325,6 +322,36 @@
             UpdateCurrentMode(true);
 
             UpdateAxesListCombo();
+        }
+        /// <summary>
+        /// Returns the test report of a file row, or null when the row has no file header or the
+        /// file has neither a start report nor schedule data.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private TestReport GetNodeReport(C1.Win.C1FlexGrid.Node node)
+        {
+            // Plot rows carry a ScatterPlot and some rows carry nothing; only an object[] with a
+            // header at element 1 belongs to a file.
+            object[] userData = node.Row.UserData as object[];
+            if (userData == null || userData.Length < 2 || !(userData[1] is DataFileHeader))
+            {
+                return null;
+            }
+
+            DataFileHeader header = (DataFileHeader)userData[1];
+
+            // The report comes from StartReport when present, otherwise from the first sequence
+            // in the schedule data set. Files loaded without schedule data have no report.
+            if (header.StartReport != null)
+            {
+                return header.StartReport;
+            }
+            if (header.SeqDataSet == null)
+            {
+                return null;
+            }
+            return (header.SeqDataSet.SeqDataList[0]).Report;
         }
         /// <summary>
         /// X축에 대한 그래프 간격을 표시한다.
